The comment on the BINARY_32 to UNSIGNED_16_VALUE data types promises that their uppercase underscore spellings are kept in the stored strings, but renaming any of these members silently changes its stored text. Their stored text should survive a rename, so existing data stays readable.

Each of the ten members from BINARY_32 to UNSIGNED_16_VALUE takes its EnumMember value from nameof on itself. The summary above them says the uppercase underscore spellings are kept in the stored strings, but that holds only while the C# identifiers stay as they are. These names go against the usual .NET casing, so they are likely targets for a tidy-up. A rename tool updates the nameof argument along with the member, everything still compiles, and nothing signals that the stored text has moved.

Take SIGNED_32. Today its value is "SIGNED_32". If someone renames the member to Signed32, the present form yields "Signed32": new data is written with that text, and a data contract serializer rejects older data that still says "SIGNED_32". With the text written out as a literal, the same rename still gives "SIGNED_32" in both directions. BINARY_32_INVERSE behaves the same way. Without a rename, both forms give identical strings, so nothing that is read or written now changes.

BitPack already separates its stored string from its member name with a literal, so I follow that precedent. A stronger warning in the comment would still leave the protection to whoever does the rename. Changing the identifiers themselves would risk breaking code that refers to them and solves nothing here. I keep the order of the ten members, and so their numbers, as it is. BitPack's own remark says that the other members' strings follow their names, which stops being true, so it has to speak of its neighbours only. The summary over the run should also say why the spellings hold.

The one new risk is a typing slip in a literal, which the compiler cannot catch. A test should read the EnumMember value of each of the ten members and compare it with a fixed expected string such as "UNSIGNED_16_VALUE". Comparing with the member's own name would miss the point, because it would fail after a harmless rename. A serialize and deserialize round trip for one of them would be a useful addition.

@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Unlike its neighbours, BitPack uses a string literal rather than nameof. Renaming the
-        /// member would leave its stored string as BitPack, while the other members' strings follow
+        /// member would leave its stored string as BitPack, while its neighbours' strings follow
         /// their names.
         /// </summary>
         [EnumMember(Value = "BitPack")]
@@ -526,27 +526,27 @@
         TagDefined,
         /// <summary>
         /// BINARY_32 is 109, and this run ends with UNSIGNED_16_VALUE at 118; the uppercase
-        /// underscore spellings are kept in the stored strings.
-        /// </summary>
-        [EnumMember(Value = nameof(BINARY_32))]
+        /// underscore spellings are string literals, so a rename leaves the stored strings alone.
+        /// </summary>
+        [EnumMember(Value = "BINARY_32")]
         BINARY_32,
-        [EnumMember(Value = nameof(SIGNED_32))]
+        [EnumMember(Value = "SIGNED_32")]
         SIGNED_32,
-        [EnumMember(Value = nameof(BINARY_32_INVERSE))]
+        [EnumMember(Value = "BINARY_32_INVERSE")]
         BINARY_32_INVERSE,
-        [EnumMember(Value = nameof(SIGNED_32_INVERSE))]
+        [EnumMember(Value = "SIGNED_32_INVERSE")]
         SIGNED_32_INVERSE,
-        [EnumMember(Value = nameof(BINARY_8))]
+        [EnumMember(Value = "BINARY_8")]
         BINARY_8,
-        [EnumMember(Value = nameof(SIGNED_8))]
+        [EnumMember(Value = "SIGNED_8")]
         SIGNED_8,
-        [EnumMember(Value = nameof(BINARY_16))]
+        [EnumMember(Value = "BINARY_16")]
         BINARY_16,
-        [EnumMember(Value = nameof(SIGNED_16))]
+        [EnumMember(Value = "SIGNED_16")]
         SIGNED_16,
-        [EnumMember(Value = nameof(UNSIGNED_16))]
+        [EnumMember(Value = "UNSIGNED_16")]
         UNSIGNED_16,
-        [EnumMember(Value = nameof(UNSIGNED_16_VALUE))]
+        [EnumMember(Value = "UNSIGNED_16_VALUE")]
         UNSIGNED_16_VALUE,
 
         [EnumMember(Value = nameof(BitSwitch))]
